The release management window always lists every release the server returns, with all operating systems and all release types mixed together. With several platforms published side by side, finding the one release to change or delete means reading through unrelated rows. Let the administrator narrow the list by operating system, by release type, or by both, without contacting the server again. Everything should show by default, in today's order. Narrowing the list must not change which versions count as already existing, and a release that has just been sent must not end up hidden after the reload.

Today a successful fetch goes straight into the table: the result of ReleaseList is assigned to table.Items, the table scrolls to the top, the selection is cleared and the control is repainted. Nothing sits between the server's answer and what the administrator sees, so every platform and every release type lands in one list. The OS box offers separate entries per variant, several of them for FreeBSD alone, so a version published for several of them takes several rows.

The cause is that the table is both the display and the only place where the loaded releases live. If I simply put fewer rows into it, the rest are gone until the next fetch. So the first decision is to keep the full list in a field of the form, releases, and to treat the table as a view of it. The field starts as an empty list, so code that walks it before the first load has nothing to trip over.

I considered asking the server for a narrower list instead. That needs a different ReleaseList call, and every change of the filter would be a round trip that can fail. The releases are already in memory and each one carries its Variant and ReleaseType, so filtering locally is simpler and leaves the protocol alone. Sortable columns are another possible route, but sorting only groups the rows, and it would give up the order in which the server returns them.

For the controls I use two drop-down lists beside Connect, one for the OS and one for the release type. They reuse the entries already held by comboBoxOS and comboBoxReleaseType, so any variant added to the edit box later appears in the filter as well, with the same description. The first entry in each is the plain text All, which is not an OSWrapper or a ReleaseTypeComboItem. A type test is therefore enough to tell "no restriction" from a real choice, with no made-up variant needed to stand for everything.

The order of setup in the constructor matters. Setting SelectedIndex raises SelectedIndexChanged, and the handler fills the table. The table's columns are probably configured later in the constructor, so I attach the handler only after both defaults are in place. Choosing the defaults then never touches the table, and only later changes do.

The test itself goes into PassesFilters, which takes an UpdateVersionInfo and checks the two filters independently. A release must satisfy both. ShowReleases walks releases from first to last and collects those that pass, so the server's order survives, and then does the same scroll, deselect and refresh that the load does now. LoadVersionList stores the fetched list and calls ShowReleases, which means a reload respects whatever filter is active.

As an example, take three releases in this order: 1.2 for WindowsWK as Official, 1.2 for LinuxKDE as Beta, and 1.3 for LinuxKDE as Internal. At present all three rows appear whatever the administrator is looking for. With both filters at All the same three rows appear in the same order. With the OS filter on the LinuxKDE entry, the second and third remain. Adding Beta as the type leaves just the second, and Official instead of Beta leaves an empty table.

The less obvious part is the update handler. It starts with isNew set to true and compares the typed version with each entry of table.Items. Once the table can be narrowed, that loop would quietly answer a different question: whether the version is among the visible rows. In the example, with the OS filter on WindowsWK and 1.3 typed, table.Items holds only 1.2, so 1.3 would be taken for new, and the form would probably insist on a setup file for a release that already exists. Walking releases instead finds 1.3 under LinuxKDE, just as it does today with the full table.

That comparison still looks only at the version text and ignores the OS. A version known under any OS continues to count as existing. I leave that rule alone, because the request is about finding rows and not about what an update requires. The comment beside the loop has to say that hidden rows count too, since that is now the reason for not using the table.

The other consequence shows up after a successful update. Suppose the filter is on WindowsWK and the administrator sends 1.4 for LinuxKDE. The reload would fetch it and then hide it, which looks as if nothing had been saved. So when the release just sent does not pass the filters, both go back to All before LoadVersionList runs. If it does pass, the filters stay as they are, and someone working through one platform keeps the narrowed view.

Resetting both filters is slightly blunt, since only one of them may be excluding the release. Switching to the matching entry would also work, but a variant might have no entry in the box, and All always exists. Each reset that really changes an index goes through the handler and refills the table from the list already in memory, just before the reload replaces it. That is a small amount of repeated work on data the form already holds, so I accept it.

Changing a filter also clears the selection, because the selected row may no longer be in the table. I disable Delete explicitly in the filter handler, so the button does not stay live with no row chosen. Whether SetNoSelection already reports an empty selection to the form is something I would still check, but the explicit assignment is correct either way. I do this in the handler and not in ShowReleases, so that a plain reload treats the button exactly as it does now.

A release whose variant has no entry in the OS box can only be seen under All. That seems right: it is never lost, because All is the default and applies no restriction, and no particular filter claims it wrongly. Changing a filter before the first connect is harmless too, since ShowReleases then walks an empty list. A failed fetch throws before releases is assigned, so the earlier list and its filtered view remain in place.

A test should pin down four things. With All in both boxes the table must hold every fetched release in the fetched order, and the two filters must combine so that only releases matching both remain. A version hidden by a filter must still be recognised as existing when it is sent without a setup file. Finally, sending a release outside the active filter must bring both boxes back to All, while sending one inside it must leave them untouched.

@@ -50,7 +50,22 @@
     private NntpApp.controls.PlaceholderButton buttonTest;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.ComboBox comboBoxOS;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.ComboBox comboBoxFilterOS;
+    private System.Windows.Forms.ComboBox comboBoxFilterType;
     private System.ComponentModel.Container components;
+
+    /// <summary>
+    /// First entry of both filter boxes. It is a plain string, so it never matches the type of a
+    /// real filter entry and means that nothing is filtered out.
+    /// </summary>
+    private const string FilterAll = "All";
+
+    /// <summary>
+    /// All releases from the last successful load, in server order. The table shows only those
+    /// that pass the filters.
+    /// </summary>
+    private List<UpdateVersionInfo> releases = new List<UpdateVersionInfo>();
 
     /// <summary>
     /// Constructor.
@@ -77,6 +92,24 @@
       comboBoxOS.Items.Add(new OSWrapper(ProgramVariant.FreeBsdIntel));
       comboBoxOS.Items.Add(new OSWrapper(ProgramVariant.FreeBsdPower));
       comboBoxOS.SelectedIndex = 0;
+
+      // The filters offer the same entries as the edit boxes, with "All" in front as the default.
+      comboBoxFilterOS.Items.Add(FilterAll);
+      foreach (object item in comboBoxOS.Items)
+      {
+        comboBoxFilterOS.Items.Add(item);
+      }
+      comboBoxFilterOS.SelectedIndex = 0;
+      comboBoxFilterType.Items.Add(FilterAll);
+      foreach (object item in comboBoxReleaseType.Items)
+      {
+        comboBoxFilterType.Items.Add(item);
+      }
+      comboBoxFilterType.SelectedIndex = 0;
+      // Attached only after the defaults are set, so that setting them does not fill the table
+      // while the form is still being built.
+      comboBoxFilterOS.SelectedIndexChanged += new EventHandler(comboBoxFilter_SelectedIndexChanged);
+      comboBoxFilterType.SelectedIndexChanged += new EventHandler(comboBoxFilter_SelectedIndexChanged);
 
       // Setting Text raises TextChanged, which enables the Connect button. That button starts
       // disabled.
@@ -188,6 +221,9 @@
       table = new NntpApp.controls.TableUpdateVersionInfo();
       label2 = new System.Windows.Forms.Label();
       comboBoxOS = new System.Windows.Forms.ComboBox();
+      labelFilter = new System.Windows.Forms.Label();
+      comboBoxFilterOS = new System.Windows.Forms.ComboBox();
+      comboBoxFilterType = new System.Windows.Forms.ComboBox();
       SuspendLayout();
       // 
       // buttonConnect
@@ -379,11 +415,41 @@
       comboBoxOS.Size = new System.Drawing.Size(131, 21);
       comboBoxOS.TabIndex = 30;
       // 
+      // labelFilter
+      // 
+      labelFilter.Location = new System.Drawing.Point(302, 12);
+      labelFilter.Name = "labelFilter";
+      labelFilter.Size = new System.Drawing.Size(44, 24);
+      labelFilter.TabIndex = 31;
+      labelFilter.Text = "Show:";
+      labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // comboBoxFilterOS
+      // 
+      comboBoxFilterOS.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      comboBoxFilterOS.FormattingEnabled = true;
+      comboBoxFilterOS.Location = new System.Drawing.Point(350, 12);
+      comboBoxFilterOS.Name = "comboBoxFilterOS";
+      comboBoxFilterOS.Size = new System.Drawing.Size(131, 21);
+      comboBoxFilterOS.TabIndex = 32;
+      // 
+      // comboBoxFilterType
+      // 
+      comboBoxFilterType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      comboBoxFilterType.FormattingEnabled = true;
+      comboBoxFilterType.Location = new System.Drawing.Point(487, 12);
+      comboBoxFilterType.Name = "comboBoxFilterType";
+      comboBoxFilterType.Size = new System.Drawing.Size(76, 21);
+      comboBoxFilterType.TabIndex = 33;
+      // 
       // ReleaseManageForm
       // 
       AllowDrop = true;
       AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       ClientSize = new System.Drawing.Size(834, 437);
+      Controls.Add(comboBoxFilterType);
+      Controls.Add(comboBoxFilterOS);
+      Controls.Add(labelFilter);
       Controls.Add(comboBoxOS);
       Controls.Add(label2);
       Controls.Add(buttonTest);
@@ -463,9 +529,9 @@
 
       // new version
       bool isNew = true;
-      // Only the version text is compared, not the OS. A version listed under any OS counts as
-      // existing.
-      foreach (UpdateVersionInfo inf in table.Items)
+      // Only the version text is compared, not the OS. A version loaded under any OS counts as
+      // existing, even when the filters hide its row, so this does not look at the table.
+      foreach (UpdateVersionInfo inf in releases)
       {
         if (inf.Version == version)
         {
@@ -522,6 +588,12 @@
         return;
       }
       // Reached only on success; the catch returns before this.
+      if (!PassesFilters(info))
+      {
+        // The release just sent would be hidden after the reload, so everything is shown again.
+        comboBoxFilterOS.SelectedIndex = 0;
+        comboBoxFilterType.SelectedIndex = 0;
+      }
       LoadVersionList();
     }
 
@@ -545,10 +617,8 @@
         {
           items = proxy.ReleaseList(textBoxPassword.Text);
         }
-        table.Items = items;
-        table.ScrollTo(0);
-        table.SetNoSelection();
-        table.Refresh();
+        releases = items;
+        ShowReleases();
         // Update stays disabled until a list has been loaded at least once with the current
         // password.
         buttonUpdate.Enabled = true;
@@ -557,6 +627,52 @@
       {
         Error(e);
       }
+    }
+
+    /// <summary>
+    /// Fills the table with the loaded releases that pass both filters, keeping their order, then
+    /// scrolls to the top and clears the selection.
+    /// </summary>
+    private void ShowReleases()
+    {
+      List<UpdateVersionInfo> visible = new List<UpdateVersionInfo>();
+      foreach (UpdateVersionInfo inf in releases)
+      {
+        if (PassesFilters(inf))
+        {
+          visible.Add(inf);
+        }
+      }
+      table.Items = visible;
+      table.ScrollTo(0);
+      table.SetNoSelection();
+      table.Refresh();
+    }
+
+    /// <summary>
+    /// True if the release matches the chosen OS and the chosen release type. "All" matches any.
+    /// </summary>
+    private bool PassesFilters(UpdateVersionInfo inf)
+    {
+      object os = comboBoxFilterOS.SelectedItem;
+      if (os is OSWrapper && ((OSWrapper)os).Variant != inf.Variant)
+      {
+        return false;
+      }
+      object type = comboBoxFilterType.SelectedItem;
+      if (type is ReleaseTypeComboItem && ((ReleaseTypeComboItem)type).Num != inf.ReleaseType)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Works on the releases already loaded; the server is not contacted.
+      ShowReleases();
+      // No row is selected any more, so there is nothing to delete until one is chosen again.
+      buttonDelete.Enabled = false;
     }
 
     private void Error(Exception e)
